The collections panel has no way to back out of an edit. Once New or Edit is pressed, the only way out is Save, which stores whatever was typed. A user who starts renaming collections, or adds a new entry, and changes their mind must Save anyway. Cancelling should restore the stored names or drop the pending entry, without writing anything to the database.

The panel has two edit sessions. New appends an entry with ID -1, disables the New button and hides the Edit button. Edit puts every editable entry after All Books into InEditMode and sets _bInEditItemsMode. The Commands region declares New, Edit, Save, the move-mode commands and Select All/None. Nothing among them abandons a session, so Save is probably the only way out. For renames, Save writes every changed name that passes its checks. For a pending entry, it inserts the typed name. The buttons only come back after that. A user who wants to undo a rename has to type the old name back by hand.

I want a Cancel command bound the same way as SaveClick: a lazily built DelegateCommand over a private handler. The handler lives next to the Save command, so the two session exits sit together. The handler tells the two sessions apart the way the class already does. _bInEditItemsMode marks a rename session, and a disabled New button means an add is pending. I considered reusing Save with a "discard" flag, but that would tangle two paths that share nothing except restoring the buttons. A separate handler keeps Save's behaviour exactly as it is.

For a rename session the handler does three things:
- It clears _bInEditItemsMode and switches InEditMode off for entries 1 onward. The setter ignores non-editable entries, so that is harmless.
- It puts every one of those entries into a reset list.
- It passes the list to ResetItemsWithOriginalName with freshly fetched rows, so each entry gets back the name currently stored for its ID.

For a pending add, it takes the last entry and removes it only if its ID is still -1. It first clears InNewMode and unsubscribes objCollection_OnDelete, so the removed view model holds no handler back to the singleton. If the user had clicked that pending entry and it became the selection, selection falls back to the first entry, All Books, with a refresh. That matches what deleting an entry does. Either way, New and Edit come back, and EditCollectionItemEnabled is recomputed from the count, as after Save.

Edge cases:
- If the pending entry was already removed through its own Delete button, that path re-enabled New. Cancel then finds IsNewButtonEnable true and removes nothing.
- With only All Books present, the rename loop does nothing, and the reset has nothing to match.
- No database write happens on either path.

A test should pin down several things:
- Cancelling a rename leaves the stored names untouched and restores them on screen.
- Cancelling an add shrinks the list by one and stores no row.
- A second Cancel changes nothing.

Two examples. Suppose a collection stored as "Fiction" is edited to "Novels". Today Save stores "Novels". After Cancel, the entry reads "Fiction" again, the stored row is unchanged and InEditMode is false. Now suppose New is pressed and "Draft" is typed. Today Save inserts "Draft" and replaces -1 with the new ID. After Cancel, the entry is gone, the list has the count it had before New, New is enabled again and Edit is shown again.

@@ -100,6 +100,7 @@
         ICommand _cmdDoneEditCollectionClick;
         ICommand _cmdSelectAllProducts;
         ICommand _cmdSelectNoneProducts;
+        ICommand _cmdCancelClick;
         #endregion
 
         #region Constructors
@@ -327,6 +328,57 @@
                 }
                 return _cmdSaveClick;
             }
+        }
+
+        public ICommand CancelClick
+        {
+            get
+            {
+                if (_cmdCancelClick == null)
+                {
+                    _cmdCancelClick = new DelegateCommand(OnCancelClick, () => true);
+                }
+                return _cmdCancelClick;
+            }
+        }
+
+        /// <summary>
+        /// Action Event Handler for CANCEL button. Ends the session Save would end, but writes nothing.
+        /// </summary>
+        private void OnCancelClick()
+        {
+            if (_bInEditItemsMode)
+            {
+                _bInEditItemsMode = false;
+                List<CollectionViewModel> objResetList = new List<CollectionViewModel>();
+                for (int i = 1; i < CollectionItems.Count; i++)
+                {
+                    _objAllCollectionItems[i].InEditMode = false;
+                    objResetList.Add(_objAllCollectionItems[i]);
+                }
+                // Every entry gets its stored name back, discarding the typed renames.
+                DataRowCollection allRows = DatabaseManager.Instance.FetchAllProductCollections().Tables["product_collection"].Rows;
+                ResetItemsWithOriginalName(allRows, objResetList);
+            }
+            else if (!IsNewButtonEnable)
+            {
+                // The pending entry added by New is last and still has ID -1.
+                CollectionViewModel objCollection = _objAllCollectionItems.Last();
+                if (objCollection.ID == -1)
+                {
+                    objCollection.InNewMode = false;
+                    objCollection.OnDelete -= new EventHandler(objCollection_OnDelete);
+                    _objAllCollectionItems.Remove(objCollection);
+                    if (objCollection == _objSelectedCollectionItem)
+                    {
+                        CollectionSelected(_objAllCollectionItems.First<CollectionViewModel>(), true);
+                    }
+                }
+            }
+
+            IsNewButtonEnable = true;
+            IsEditButtonVisible = true;
+            EditCollectionItemEnabled = _objAllCollectionItems.Count != 1;
         }
 
         public List<String> ProductsInCurrentCollection
